Tidy the additional binary loading locations written to a built application's settings file. Today the locations go out exactly as entered. A blank one leaves an empty element in the list, and if it is the only one, the setting is written without a usable folder. The same folder typed twice, differing only in case, slash style or a trailing slash, is listed twice.

Blank locations should be left out, surrounding whitespace ignored, and each folder listed once, where it first appears and as spelled there. If nothing usable remains, the setting should not be written. The key and the semicolon-separated format must stay the same.

AddAdditionalBinaryLoadingLocationsSettingIfNecessary asks only whether applicationRoot.AdditionalBinaryLoadingLocations has any element, then joins all the elements with a semicolon. It never looks at what an element contains. The comment above the check promises that no empty value reaches the settings file, but that holds only for an empty collection. A collection holding one empty string passes Any(), and the joined value is then an empty string stored under the key.

Take the entries C:\Drivers, an empty string, c:\drivers\ and D:\Shared. The present code produces C:\Drivers;;c:\drivers\;D:\Shared, which has an empty element in the middle and names the first folder twice. With the new code the value is C:\Drivers;D:\Shared. For a single entry of one space, the present code writes a value of one space, while the new code writes no key at all. Whatever reads the setting probably walks the list folder by folder, so the repeats cost lookups and the blanks mean nothing. They also make the file harder to read for someone checking it by hand.

The cleanup belongs in this method's path, because this is where the collection becomes one string. Cleaning the collection on the ApplicationRoot would change the user's own data, and other code may read that property. I only want the written setting to be tidy, so I build a new list and leave the source collection alone. The decision to write the key then depends on that new list being non-empty, which makes the promise in the comment true.

Distinct() from LINQ on the raw strings is the obvious shortcut, but it is not enough. With a case-insensitive comparer it would still treat C:\Drivers and C:\Drivers\ as different. Rewriting every location into a canonical form and applying Distinct() to the result would fix that, but it would also change the spelling of paths that are fine today. So I keep two things apart: GetLocationComparisonKey gives the form used for comparing, and the list receives the user's spelling. A HashSet with StringComparer.OrdinalIgnoreCase decides whether a key is new. Ignoring case fits here because the handler builds a desktop application for Windows, where folder names normally compare that way.

The order matters, because the folders are probably searched in the order in which they are listed. The loop goes through the entries from first to last and keeps the first occurrence of each folder, so dropping a later repeat should not change which folder is searched first. Sorting the list would make the output look neater but could change which binary is found, so I do not sort.

An entry can itself contain a semicolon. Today the entries a;b and b become a;b;b, and a reader of that text cannot tell an entry's own semicolon from a joining one. I therefore split each entry on the separator before comparing, and the same input gives a;b. An entry such as a;b on its own still comes out as a;b, so splitting breaks nothing that works now. Since both the split and the join need the separator, I give it a private constant next to the key, so that the two cannot drift apart.

Trailing separators need one exception. C:\ is the root of a drive, whereas C: means the current folder on that drive, so the two must not be merged. The comparison key removes trailing backslashes unless that would leave a string ending in a colon, in which case it keeps them. Forward slashes are turned into backslashes first, so C:/Libs and C:\Libs\ compare as equal, as do C:/ and C:\. I do not resolve relative segments such as .. or check that a folder exists, because the application may run on a different machine from the one that builds it.

Null entries deserve care as well. string.Join treats a null element as empty, so a null does not fail at present, whereas calling Split on it would throw. The loop filters entries with string.IsNullOrWhiteSpace before it splits them, so a null is skipped like any other blank. Pieces that become empty after trimming, as in the entry a; ;b, are dropped by the length check.

Trimming does alter the written text for a location with surrounding spaces: an entry of C:\Libs with a leading space is now written without it. Windows allows a folder name to begin with a space, but a location that starts with a drive letter is not affected by that, and stray spaces are far more likely to be typing slips. The StringComparer, StringComparison and StringSplitOptions types need the System namespace, so that import is required.

Tests should go through CreateConfigurationSections and check the value under AdditionalBinaryLoadingLocationsConfigurationTokenKey. The cases worth pinning are the four-entry example, a clean list of two different folders that stays exactly as it is, C:\ next to C: with both kept, and a null entry beside a real one. One more case should hold only blank entries and expect the key to be absent. If no other token is present in that case, the existing Any() check also means that no section is returned, which is a visible difference from today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -68,8 +69,15 @@
     {
         /// <summary>
         /// This key holds the semicolon-joined list of extra binary folders in the settings file.
+        /// The list has no blank elements and names each folder once.
         /// </summary>
         internal const string AdditionalBinaryLoadingLocationsConfigurationTokenKey = "AdditionalBinaryLoadingLocations";
+
+        /// <summary>
+        /// Separates the folders in the value of the additional binary loading locations setting.
+        /// </summary>
+        private const string AdditionalBinaryLoadingLocationsSeparator = ";";
+
         #region Constructor
         /// <summary>
         /// LocalNativeApplicationCompileHandler constructor
@@ -120,13 +128,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form of a location that is used to decide whether two locations name the
+        /// same folder. It is only compared, never written to the settings file.
+        /// </summary>
+        private static string GetLocationComparisonKey(string location)
+        {
+            var normalizedLocation = location.Replace('/', '\\');
+            var withoutTrailingSeparators = normalizedLocation.TrimEnd('\\');
+            // "C:\" is the root of a drive but "C:" is its current folder, so a root keeps its separator.
+            return withoutTrailingSeparators.EndsWith(":", StringComparison.Ordinal)
+                ? normalizedLocation
+                : withoutTrailingSeparators;
+        }
+
+        /// <summary>
+        /// Returns the usable locations in their original order and spelling. Blank locations are
+        /// left out, and of several spellings of one folder only the first is kept.
+        /// </summary>
+        private static List<string> GetDistinctBinaryLoadingLocations(IEnumerable<string> requestedLocations)
+        {
+            var distinctLocations = new List<string>();
+            var knownLocationKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var separators = new[] { AdditionalBinaryLoadingLocationsSeparator };
+            foreach (var entry in requestedLocations.Where(requested => !string.IsNullOrWhiteSpace(requested)))
+            {
+                // An entry that contains the separator reads as several folders in the settings file.
+                foreach (var part in entry.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var location = part.Trim();
+                    if (location.Length > 0 && knownLocationKeys.Add(GetLocationComparisonKey(location)))
+                    {
+                        distinctLocations.Add(location);
+                    }
+                }
+            }
+
+            return distinctLocations;
+        }
+
         private static void AddAdditionalBinaryLoadingLocationsSettingIfNecessary(IDictionary<string, string> applicationSettings, ApplicationRoot applicationRoot)
         {
-            // With no locations, no key is written, so no empty value reaches the settings file.
-            if (applicationRoot.AdditionalBinaryLoadingLocations.Any())
+            var locations = GetDistinctBinaryLoadingLocations(applicationRoot.AdditionalBinaryLoadingLocations);
+            // With no usable locations, no key is written, so no empty value reaches the settings file.
+            if (locations.Any())
             {
                 // Two locations "a" and "b" become "a;b".
-                var requestedBindingLocations = string.Join(";", applicationRoot.AdditionalBinaryLoadingLocations);
+                var requestedBindingLocations = string.Join(AdditionalBinaryLoadingLocationsSeparator, locations);
                 // The indexer overwrites any earlier value under this key instead of throwing.
                 applicationSettings[AdditionalBinaryLoadingLocationsConfigurationTokenKey] = requestedBindingLocations;
             }
@@ -201,6 +249,7 @@
                 modificationNameValuePairs.Add("ServiceLocatorPort", $"{portProvider.Port}");
             }
 
+            // This adds no token when every requested location is blank.
             AddAdditionalBinaryLoadingLocationsSettingIfNecessary(modificationNameValuePairs, applicationRoot);
 
             // A section is emitted only if at least one token exists, so an empty list is returned
